The visit endpoint tests read stored rows back too loosely. The test that promises one header per client never counts the headers, so splitting a client's sale lines over two headers would still pass. Null columns vanish from the compared text, so a value stored in the wrong column can look right. After a rejected claim or no-visit report, nothing checks that the stored data is untouched.

Make these tests state exactly which rows exist and what each compared column holds, nulls included, also after a rejected call. No existing check may be lost.

The weakest spot is the restock test whose name promises one header per client. It posts two items for client a and one for client b, then compares a flattened list of sale lines and reads one header string for a. Neither check says how many headers exist. The line list shows the client, product, quantity and unit price, but nothing that tells one header of a from another.

Take a client A and a client B, and suppose the endpoint wrongly opens a fresh header for every item. The lines then sort as A P1, A P2, B P1, because the header ids rise in posted order, and the flattened text is "A P1 3 500.25; A P2 3 500.25; B P1 3 500.25". That is exactly what the correct behaviour gives. The header query would match two rows for A, and Db.Scalar probably returns the value of the first one, which also looks right. So the defect the test is named after passes.

The second weakness comes from concat_ws, which skips nulls. In the no-visit test the second report omits its dates and latitude, and the expected text simply ends at the user id. That does prove that all three columns are null, but only because all three are missing together. As soon as one of them is filled, the text no longer says which one it is.

For example, a report with code 2 for seller V that has only a start date of 2026-12-14 reads back as "2 V 2026-12-14 00:00:00". A report that has only a reception date of the same day reads back as the same text. If each null holds its place, the first becomes "2 | V | 2026-12-14 00:00:00 | null | null" and the second "2 | V | null | null | 2026-12-14 00:00:00". A swap between the two columns can no longer hide.

The third gap is what happens after a rejection. The claim test posts an end date of 14/14/2026 and only checks that Error is set. If the new solution text were written before the date failed, the claim would hold "Otra" and the test would still pass. The no-visit validation case has the same hole, and it also uses the fixed client C1, so a count on that client could pick up rows from elsewhere. The restock validation already counts headers for a unique client, so I follow that pattern.

I want one way of reading rows instead of a separately written concatenation in each test. A private helper, Filas, takes the source, the key column and value, the order and the columns, and returns an array with one string per row. Each column is cast to text and wrapped in coalesce with the word null, so concat_ws has nothing left to skip. Returning an array matters as much as the null marker: comparing arrays pins the number of rows without a separate count, which is what the header test lacks.

The obvious alternative is to keep the present strings and add a count for client a. That would close the header gap, but it would leave the null problem and keep every query in its own shape. Returning rows as JSON is another option, and it would label the columns, but the parser may turn the timestamps into date values, and the expected texts would need a different form. Plain text with a fixed order stays close to how these tests already read.

Casting has one visible effect. concat_ws prints a boolean as t or f, while a cast to text prints true or false. The expected values for the mobile flag, the server flag and the recent-reception check therefore become true, false and true. Timestamps and numbers keep the form they have now, such as 2026-12-14 08:05:00 and 500.25, so those expectations carry over.

When no row matches, string_agg yields null, and casting a database null to a string would probably throw inside the helper rather than fail an assertion. I wrap the aggregate in coalesce with an empty string and drop empty entries when splitting, so no match gives an empty array and an ordinary failed comparison. The split is on a line feed, which none of the compared fixture values contain. The marker cannot be told from a stored text that is literally null, but no fixture sends that word.

For restocks, the lines now also carry the header's end date, and the headers are read per seller in id order. With sellers and clients unique to each test, the expected content is exactly one header for a followed by one for b. In the faulty case above the array has three rows against two expected, and the comparison fails. Reading b's header as well is a gain, since today only a's values are compared.

The reuse test benefits too. Its sale lines place P4 before P3, which shows that they sit under different headers, but not which end date each header holds. With the date in each line, P1, P2 and P4 must sit under 2026-12-14 and P3 under 2026-12-15, and the header list must show those two dates in that order. I keep the existing count by client, because it also catches a header stored under another user, which a read by seller would miss.

The expected restock rows repeat the fixed values of the item builder, so I put them in two small functions beside it, Linea and Cabecera, with the same default end date. Their values are literal text rather than something derived from the builder, so the test still states independently that 1500.5 and -74.1 are what gets stored. Cabecera also explains the three closing booleans in one place.

For claims, I keep the expected row of the first claim in a variable and compare it twice, once after the accepted call and once after the rejected one. The second claim now spells out null for the latitude and the end date between "llamar" and the seller. The check that an unknown claim id inserts nothing stays as it is. For the rejected no-visit report I use a unique client and expect zero rows.

Some posted fields remain unread, such as the longitude and start date of a claim and the media edition of a restock. Their column names still have to be checked against the schema, and the solution text already lands in a column named differently from its field, so I do not guess. Every column I read is one these tests already query, which means correct endpoint behaviour should satisfy the new expectations. Whether a rejected claim really leaves its row alone is the one result that still has to be confirmed by running the test.

@@ -2,8 +2,9 @@
  * Integration tests that post JSON arrays to the visit endpoints as a newly created seller, then
  * read the stored rows back with SQL. Each test makes its own seller and unique client or claim
  * ids, so rows from other tests never match its where clauses. Redotacion builds one restock item,
- * and Lineas flattens all of a seller's sale lines into one ordered string for the restock tests
- * to compare. Validation tests check that the response sets Error and joins its messages with
+ * and Linea and Cabecera give the rows it should leave. Filas reads stored rows back as one string
+ * per row with every column in its place, nulls included; Lineas, Cabeceras and Reclamos call it
+ * for their tables. Validation tests check that the response sets Error and joins its messages with
  * semicolons. The last test seeds a message with two recipients and reads it back through
  * MensajeService.
  */
@@ -35,18 +36,63 @@
         }
 
         /// <summary>
+        /// The sale line that a Redotacion item should leave, in the column order of Lineas.
+        /// </summary>
+        private static string Linea(string cliente, string producto, string fechaFin = "2026-12-14")
+        {
+            return $"{cliente} | {fechaFin} 00:00:00 | {producto} | 3 | 500.25";
+        }
+
+        /// <summary>
+        /// The header that a Redotacion item should open, in the column order of Cabeceras. The
+        /// closing true, false and true mean sent by mobile, not yet sent by server, and received
+        /// within the hour.
+        /// </summary>
+        private static string Cabecera(string cliente, string fechaFin = "2026-12-14")
+        {
+            return $"{cliente} | obs {cliente} | 1500.5 | 2026-12-13 00:00:00 | {fechaFin} 00:00:00 | -74.1 | true | false | true";
+        }
+
+        private const string RecibidoHacePoco = "fecharecepcionmovil > now() - interval '1 hour'";
+
+        /// <summary>
+        /// Reads the rows whose key column equals clave, one string per row. A null shows as the
+        /// word null, so each column keeps its place. No matching row gives an empty array.
+        /// </summary>
+        private static string[] Filas(string origen, string columnaClave, string clave, string orden, params string[] columnas)
+        {
+            string celdas = string.Join(", ", columnas.Select(c => $"coalesce(({c})::text, 'null')"));
+            string filas = (string)Db.Scalar($"select coalesce(string_agg(concat_ws(' | ', {celdas}), chr(10) order by {orden}), '') from {origen} where {columnaClave} = @p0", clave);
+            return filas.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Orders lines by header id and then by product, so lines under an earlier header sort
         /// before lines under a later one.
         /// </summary>
-        private const string Lineas = "select string_agg(concat_ws(' ', r.idcliente, v.idproducto, v.cantidad, v.valorunitarioventa), '; ' order by r.id, v.idproducto) " +
-                                      "from tbl_vtn_redotacion r join tbl_vtn_redotacionventa v on v.idredotacion = r.id where r.idusuariomovil = @p0";
+        private static string[] Lineas(string cedula)
+        {
+            return Filas("tbl_vtn_redotacion r join tbl_vtn_redotacionventa v on v.idredotacion = r.id", "r.idusuariomovil", cedula, "r.id, v.idproducto",
+                "r.idcliente", "r.fechafinmovil", "v.idproducto", "v.cantidad", "v.valorunitarioventa");
+        }
+
+        private static string[] Cabeceras(string cedula)
+        {
+            return Filas("tbl_vtn_redotacion", "idusuariomovil", cedula, "id",
+                "idcliente", "observacion", "totalventa", "fechaventa", "fechafinmovil", "longitud", "enviadomovil", "enviadoservidor", RecibidoHacePoco);
+        }
+
+        private static string[] Reclamos(string idContacto)
+        {
+            return Filas("tbl_vtn_reclamos", "idcontactoreclamo", idContacto, "idcontactoreclamo",
+                "observacionessolucion", "estado", "observacionescontacto", "latitud", "fechafinmovil", "idusuariomovil", "recibidomovil", RecibidoHacePoco);
+        }
 
         [Fact]
         public async Task SetNoGestionGuardaLosReportes()
         {
             string cedula = Db.NuevoVendedor(), cliente = Db.Unique();
-            // The second item leaves out the optional fields, so concat_ws drops its null columns
-            // and its part of the expected string ends at the user id.
+            // The second item leaves out the optional fields, so those three columns must be null.
             JObject answer = await Db.Post(Db.Client(cedula), "Api/SetNoGestion", new object[]
             {
                 new { idCliente = cliente, idNovedadNoGestion = "007", idUsuarioMovil = cedula, fechaInicioMovil = "2026-12-14 08:00", latitud = "4.6", fechaRecepcionMovil = "2026-12-14" },
@@ -56,8 +102,11 @@
             Assert.False((bool)answer["Error"]);
             // A date-only reception value comes back with a midnight time, and ordering by id
             // keeps the posted order.
-            Assert.Equal($"007 {cedula} 2026-12-14 08:00:00 4.6 2026-12-14 00:00:00; 2 {cedula}",
-                Db.Scalar("select string_agg(concat_ws(' ', idnovedadnogestion, idusuariomovil, fechainiciomovil, latitud, fecharecepcionmovil), '; ' order by id) from tbl_vtn_nogestion where idcliente = @p0", cliente));
+            Assert.Equal(new[]
+            {
+                $"007 | {cedula} | 2026-12-14 08:00:00 | 4.6 | 2026-12-14 00:00:00",
+                $"2 | {cedula} | null | null | null"
+            }, Filas("tbl_vtn_nogestion", "idcliente", cliente, "id", "idnovedadnogestion", "idusuariomovil", "fechainiciomovil", "latitud", "fecharecepcionmovil"));
         }
 
         [Fact]
@@ -74,17 +123,19 @@
             });
 
             Assert.False((bool)answer["Error"]);
-            const string reclamo = "select concat_ws(' ', observacionessolucion, estado, observacionescontacto, latitud, fechafinmovil, idusuariomovil, recibidomovil, fecharecepcionmovil > now() - interval '1 hour') from tbl_vtn_reclamos where idcontactoreclamo = @p0";
-            // estado and observacionescontacto keep their seeded values. The final t checks that
+            // estado and observacionescontacto keep their seeded values. The final true checks that
             // the server stamped the reception time within the last hour.
-            Assert.Equal($"Entregado Abierto llamar 4.6 2026-12-14 08:05:00 {cedula} t t", Db.Scalar(reclamo, a));
-            // Fields missing from this item stay null and vanish from concat_ws.
-            Assert.Equal($"Repuesto Abierto llamar {cedula} t t", Db.Scalar(reclamo, b));
+            string entregado = $"Entregado | Abierto | llamar | 4.6 | 2026-12-14 08:05:00 | {cedula} | true | true";
+            Assert.Equal(new[] { entregado }, Reclamos(a));
+            // The latitude and end date missing from this item stay null.
+            Assert.Equal(new[] { $"Repuesto | Abierto | llamar | null | null | {cedula} | true | true" }, Reclamos(b));
             // A claim id with no matching row is skipped rather than inserted.
             Assert.Equal(0, Db.Count("select count(*) from tbl_vtn_reclamos where idcontactoreclamo = @p0", otro));
             // An end date that cannot be parsed makes the call report an error.
             answer = await Db.Post(Db.Client(cedula), "Api/SetReclamo", new[] { new { idContactoReclamo = a, solucionReclamo = "Otra", fechaFinMovil = "14/14/2026" } });
             Assert.True((bool)answer["Error"]);
+            // The rejected call leaves the first solution as it was.
+            Assert.Equal(new[] { entregado }, Reclamos(a));
         }
 
         [Fact]
@@ -95,11 +146,9 @@
             JObject answer = await Db.Post(Db.Client(cedula), "Api/SetRedotacion", new[] { Redotacion(a, cedula, "P1"), Redotacion(a, cedula, "P2"), Redotacion(b, cedula, "P1") });
 
             Assert.False((bool)answer["Error"]);
-            Assert.Equal($"{a} P1 3 500.25; {a} P2 3 500.25; {b} P1 3 500.25", Db.Scalar(Lineas, cedula));
-            // Header values come from a's first item. t f t means sent by mobile, not yet sent by
-            // server, and received within the hour.
-            Assert.Equal($"obs {a} 1500.5 2026-12-13 00:00:00 2026-12-14 00:00:00 -74.1 t f t",
-                Db.Scalar("select concat_ws(' ', observacion, totalventa, fechaventa, fechafinmovil, longitud, enviadomovil, enviadoservidor, fecharecepcionmovil > now() - interval '1 hour') from tbl_vtn_redotacion where idcliente = @p0", a));
+            Assert.Equal(new[] { Linea(a, "P1"), Linea(a, "P2"), Linea(b, "P1") }, Lineas(cedula));
+            // The lines alone cannot show a second header for a; here it would be an extra row.
+            Assert.Equal(new[] { Cabecera(a), Cabecera(b) }, Cabeceras(cedula));
         }
 
         [Fact]
@@ -113,7 +162,8 @@
             await Db.Post(client, "Api/SetRedotacion", new[] { Redotacion(a, cedula, "P2"), Redotacion(a, cedula, "P3", "2026-12-15"), Redotacion(a, cedula, "P4") });
             // P4 follows P2 because both join the first header, while P3 has another end date,
             // gets a later header id and sorts last.
-            Assert.Equal($"{a} P1 3 500.25; {a} P2 3 500.25; {a} P4 3 500.25; {a} P3 3 500.25", Db.Scalar(Lineas, cedula));
+            Assert.Equal(new[] { Linea(a, "P1"), Linea(a, "P2"), Linea(a, "P4"), Linea(a, "P3", "2026-12-15") }, Lineas(cedula));
+            Assert.Equal(new[] { Cabecera(a), Cabecera(a, "2026-12-15") }, Cabeceras(cedula));
             Assert.Equal(2, Db.Count("select count(*) from tbl_vtn_redotacion where idcliente = @p0", a));
         }
 
@@ -123,11 +173,13 @@
             string cedula = Db.NuevoVendedor();
             HttpClient client = Db.Client(cedula);
             // Both faults in one item are reported together, in field order.
-            JObject answer = await Db.Post(client, "Api/SetNoGestion", new[] { new { idCliente = "C1", idNovedadNoGestion = "0071", idUsuarioMovil = (string)null } });
+            string cliente = Db.Unique();
+            JObject answer = await Db.Post(client, "Api/SetNoGestion", new[] { new { idCliente = cliente, idNovedadNoGestion = "0071", idUsuarioMovil = (string)null } });
             Assert.True((bool)answer["Error"]);
             Assert.Equal("Ingrese un idNovedadNoGestion válido; El idUsuarioMovil es obligatorio", (string)answer["MensajeError"]);
-
-            string cliente = Db.Unique();
+            // A failed validation writes no report for this client.
+            Assert.Equal(0, Db.Count("select count(*) from tbl_vtn_nogestion where idcliente = @p0", cliente));
+
             // JObject lets the test set a null and a date with a time, which the builder cannot
             // express.
             JObject item = JObject.FromObject(Redotacion(cliente, cedula, "P1"));
